Setting up network discovery is all or nothing today. A host that handles only OT agents still gets the IT services, the IoMT services and the IoMT repositories in its container, and has to live with whatever those need. We want a host to be able to say which of the IT, OT and IoMT areas it wants, in any combination, and get only those plus the services shared by all areas. Hosts that state no choice must keep getting everything, in the same order as now.

ConfigureNetworkDiscovery takes nothing but the service collection and runs one straight list of AddTransient calls. Comments split that list into shared services, IT, OT and IoMT, but the split exists only in the comments. No condition stands between the groups, so a host that wants DeduplicationManagerOT also receives ScanDataManagerIT, ScanDataManagerIoMT and IomtRecognitionHandler.

An unused transient registration costs almost nothing at run time, since nothing is built until someone asks for it. It matters once a host turns on validation at container build, because the container then checks that the constructor parameters of every registered type can be satisfied. The IoMT repositories probably need some database access, so an OT-only host would have to supply that, or give up validation, for services it never resolves. It also makes the container a poor record of what the host really does.

The choice fits a flags enum, NetworkDiscoveryAreas, with IT, OT and IoMT as single bits, plus None and All. I considered one public method per area instead, but each would have to either register the shared services itself or trust the caller to do so separately. In the first case a host wanting two areas would get ILinkManager and its neighbours registered twice, which the existing summary already warns about. In the second, a forgotten call surfaces only on resolution, or at container build if validation is on. With one method and one argument, the shared services go in exactly once per call, whatever the combination.

Existing startup code calls the method without an argument, so that signature stays and simply passes NetworkDiscoveryAreas.All to the new overload. I prefer an overload to an optional parameter because assemblies already compiled against the one-parameter method keep working. The groups move into private methods named after their areas, and the overload calls them in the order IT, OT, IoMT after the shared services, so the sequence of descriptors is the one produced now. The same collection is still returned for chaining.

Take a host that wants only OT. Under the present code its sole call leaves descriptors for IScanDataManagerIT, IScanDataManagerIoMT and IIomtRecognitionHandler in the collection next to IScanDataManagerOT. With NetworkDiscoveryAreas.OT, the value 2, only the OT test succeeds: ILinkManager and IDataMapper are there, IScanDataManagerOT and IEncryptionManagerOT are there, and the IT and IoMT interfaces are absent. Passing IT | OT, the value 3, adds IScanDataManagerIT and still leaves IoMT out. None registers the shared services alone, which is a reasonable reading of an empty choice. I do not reject undefined bits; they match no area and have no effect.

The real risk is dependencies between areas. If the constructor of ScanDataManagerIT takes an IoMT service such as the recognition handler, a host that asks for IT alone fails when it resolves that manager. That still has to be checked against the constructors before any host narrows its choice. I do not want to pull in a second area silently, because that would hide from the host what it gets, so the summary on the overload states that such an area has to be requested together with the one it relies on. Callers that name no area are unaffected.

Tests can work on a plain ServiceCollection without building a provider. The first should pin that the call without an argument and the call with All give the same service and implementation types in the same order, all transient. Then one case per single area should check that its own manager is present and the other two are absent, with the shared interfaces registered once each. A combined case and None complete the set, and one assertion should confirm that the returned object is the collection passed in.

@@ -4,6 +4,7 @@
  * through their constructors. Every registration is transient, so each resolution builds a new
  * instance and the container shares no state between the services it resolves.
  */
+using System;
 using PrineMex.BL.NetworkDiscovery.IoMT;
 using PrineMex.BL.NetworkDiscovery.IT;
 using PrineMex.BL.NetworkDiscovery.OT;
@@ -25,20 +26,46 @@
     /// service then picks the last one.
     /// </summary>
     public static IServiceCollection ConfigureNetworkDiscovery(this IServiceCollection services)
+        => services.ConfigureNetworkDiscovery(NetworkDiscoveryAreas.All);
+
+    /// <summary>
+    /// Registers the shared services and those of the given areas only. An area whose services
+    /// depend on services of another area has to be requested together with that area.
+    /// </summary>
+    public static IServiceCollection ConfigureNetworkDiscovery(this IServiceCollection services, NetworkDiscoveryAreas areas)
     {
         services.AddTransient<ILinkManager, LinkManager>();
         services.AddTransient<IScanDataManager, ScanDataManager>();
         services.AddTransient<IDeduplicationManager, DeduplicationManager>();
         services.AddTransient<IDataMapper, DataMapper>();
 
+        if (areas.HasFlag(NetworkDiscoveryAreas.IT))
+            AddITServices(services);
+        if (areas.HasFlag(NetworkDiscoveryAreas.OT))
+            AddOTServices(services);
+        if (areas.HasFlag(NetworkDiscoveryAreas.IoMT))
+            AddIoMTServices(services);
+
+        // Returns the same collection so that further registration calls can be chained.
+        return services;
+    }
+
+    private static void AddITServices(IServiceCollection services)
+    {
         // IT AGENTS specific services
         services.AddTransient<IScanDataManagerIT, ScanDataManagerIT>();
+    }
 
+    private static void AddOTServices(IServiceCollection services)
+    {
         // OT AGENTS specific services
         services.AddTransient<IScanDataManagerOT, ScanDataManagerOT>();
         services.AddTransient<IEncryptionManagerOT, EncryptionManagerOT>();
         services.AddTransient<IDeduplicationManagerOT, DeduplicationManagerOT>();
+    }
 
+    private static void AddIoMTServices(IServiceCollection services)
+    {
         // IoMT (Internet of Medical Things) specific services
         services.AddTransient<IScanDataManagerIoMT, ScanDataManagerIoMT>();
 
@@ -53,8 +80,18 @@
 
         // IoMT (Internet of Medical Things) Technology Handler services
         services.AddTransient<IIomtRecognitionHandler, IomtRecognitionHandler>();
-
-        // Returns the same collection so that further registration calls can be chained.
-        return services;
     }
 }
+
+/// <summary>
+/// Agent areas whose services a host can register; the shared services are always registered.
+/// </summary>
+[Flags]
+public enum NetworkDiscoveryAreas
+{
+    None = 0,
+    IT = 1,
+    OT = 2,
+    IoMT = 4,
+    All = IT | OT | IoMT
+}
